In game mode the disaster tool can create a disaster that should be refused. The limit, game-area and cooldown checks happen only during the tool's regular target update. That update is skipped for the whole second after a placement. So a click queued just as that second ends can be judged against the result from before the previous placement and start a second disaster while the first is still cooling down. Creation should be refused whenever the current state forbids it.

Separately, the cooldown percentage in the error text can come out negative for long cooldowns.

The tool has one place that decides whether a placement is allowed. SimulationStep raycasts the stored ray and starts from ToolErrors.None. It adds TooManyObjects when the disaster manager's CheckLimits fails. In game mode it also adds OutOfArea when the hit point is outside the game area, and Cooldown when the prefab's m_lastSpawnFrame is nonzero and either lies at or after the current frame or is fewer than m_cooldownFrames behind it. The combined result goes into m_placementErrors. CreateDisaster, which runs later as a queued action, only reads that field, together with the accept timer.

The weak point is the interaction with the accept timer. A successful game-mode placement sets m_targetAcceptTimer to 1, and SimulationStep returns immediately while the timer is nonzero. During that second m_placementErrors is never refreshed. It keeps the None that allowed the placement, even though the placement has just set m_lastSpawnFrame, so the prefab is now cooling down.

The timer counts down on the main thread in OnToolLateUpdate. Clicks arrive in OnToolGUI, which in the same frame comes after the late update. So a click in the frame where the timer reaches zero queues a CreateDisaster while the field still holds the stale None. If the simulation thread runs that action before its next tool step, which is probably the usual order, the check passes: prefab set, errors None, timer zero. A second disaster is created and started, m_lastSpawnFrame moves forward again, and the cooldown has been skipped entirely.

The same reasoning applies, less sharply, to the limit check. Two clicks queued in the editor before one SimulationStep are both judged against a CheckLimits result taken before either disaster existed.

The comment already in CreateDisaster says the check is repeated because the action runs later than the click. It is only half a recheck: it rereads values that nothing has recomputed. The fix is to make CreateDisaster compute the limit, area and cooldown checks itself, at the moment it runs, against the point it is about to use.

To avoid a second copy of those rules drifting from the first, I move them out of SimulationStep into one instance method. It takes the prefab and a position and returns the ToolErrors from the limit, area and cooldown checks, keeping the same mode conditions. SimulationStep calls it with the height-corrected hit point and then sets the angle, intensity and position exactly as before. CreateDisaster keeps its existing conditions and additionally requires this method to return None for m_mousePosition.

Keeping the old conditions matters. m_placementErrors is the only record of a failed raycast (RaycastFailed) and must still block creation. The fresh check covers everything that can change between steps without the mouse moving.

I considered two alternatives. One is to let SimulationStep keep refreshing errors while the timer runs, freezing only the position. But RenderOverlay passes m_placementErrors != None into GetToolColor, and that colour feeds RenderColliding during the flash, so the post-placement flash would change appearance. GetErrors would also report differently during that second, and existing tests assert on GetErrors. The other is to clear or overwrite m_placementErrors inside CreateDisaster, which has the same visible effect. Revalidating inside the action changes nothing on screen; it only stops the action.

The cooldown rule itself stays as it is: a spawn frame of 0 means no cooldown, and a spawn frame at or after the current frame counts as cooling down. I put it in a small static helper, and the placement check uses that helper.

GetErrorString has its own copy of the same frame arithmetic for the percentage. I move it into a second static helper beside the first, so the two readings of m_lastSpawnFrame sit together. The special cases stay: 99 when the spawn frame is 0, 0 when it is at or after now, 99 when the elapsed frames reach the cooldown, otherwise the elapsed share capped at 99.

That copy has a real arithmetic fault. It computes (int)(diff * 100) with diff as a uint. The product is taken in 32 bits, and the cast to int turns anything above int.MaxValue negative. Take a 50,000,000-frame cooldown with 25,000,000 frames elapsed. Today diff * 100 is 2,500,000,000, which still fits a uint. Cast to int it becomes -1,794,967,296, and dividing by 50,000,000 gives -35, so the message shows -35 of 100. Taking the product and quotient in 64 bits gives 50. Since diff is already known to be below the cooldown, the quotient is below 100 and the final cast and cap are safe. For an ordinary 1000-frame cooldown with 250 frames elapsed, both versions give 25, matching the example in the method's own comment.

Here is the main case end to end. A player places a sinkhole at frame F with a cooldown longer than one second of simulation. At the end of the accept timer a click is queued and run before the next tool step. Today m_placementErrors is None, the timer is 0, and a second sinkhole is created. With the change, the placement check sees m_lastSpawnFrame equal to F, a current frame above F, and elapsed frames below m_cooldownFrames. It returns Cooldown and the action does nothing. The next SimulationStep then reports Cooldown through GetErrors as it already would.

In the editor, the placement check reduces to the limit check. So the only difference there is that queued clicks cannot push past the limit.

Edge cases. CheckPlacement uses m_mousePosition, the raw hit point, not the position after ClampDisasterTarget, because that is the point SimulationStep judged and the point the overlay shows. The randomizer is still drawn only in game mode, after the checks, so the sequence of random headings does not change. GameAreaManager.PointOutOfArea and CheckLimits were already called on the simulation thread, so calling them from the action is no new threading exposure. I add comments on m_placementErrors and at the top of the class stating that the stored errors go stale while the timer runs and that creation rechecks them.

A test should place a disaster in game mode and then, with the accept timer cleared but no SimulationStep run, run a CreateDisaster action. It should assert that no second disaster exists and that m_lastSpawnFrame is unchanged. A second test should check the cooldown message for a cooldown large enough that 100 times the elapsed frames exceeds int.MaxValue, expecting the correct percentage rather than a negative one.

@@ -4,7 +4,9 @@
  * SimulationStep raycasts along the ray stored by OnToolLateUpdate to fill the mouse position,
  * angle, intensity and placement errors. OnToolLateUpdate copies those results into the cached
  * fields that rendering uses. After a placement in game mode, a one-second accept timer freezes
- * targeting, blocks new placements and drives a flashing overlay.
+ * targeting, blocks new placements and drives a flashing overlay. Because the stored errors are
+ * not refreshed while that timer runs, CreateDisaster repeats the limit, area and cooldown checks
+ * itself at the moment it executes.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -32,6 +34,10 @@
     private int m_mouseIntensity;
     private Ray m_mouseRay;
     private float m_mouseRayLength;
+    /// <summary>
+    /// Result of the last SimulationStep. It is not refreshed while the accept timer runs, so it
+    /// can be stale; CreateDisaster checks limits, area and cooldown again before creating.
+    /// </summary>
     [System.NonSerialized]
     private ToolErrors m_placementErrors;
     private Vector3 m_cachedPosition;
@@ -267,26 +273,7 @@
             int progress = 0;
 
             if (disaster != null) {
-                uint now = SimulationManager.instance.m_currentFrameIndex;
-                uint lastFrame = disaster.m_lastSpawnFrame;
-                if (lastFrame == 0) {
-                    // cooldown is off, should not normally enter here
-                    progress = 99;
-                }
-                else if (lastFrame >= now) {
-                    // this should not normally happen, fix error state
-                    progress = 0;
-                }
-                else {
-                    uint diff = (now - lastFrame);
-                    if (diff >= disaster.m_cooldownFrames) {
-                        // not normal, fix error state
-                        progress = 99;
-                    }
-                    else {
-                        progress = Mathf.Min(99, (int)(diff * 100) / (int)disaster.m_cooldownFrames);
-                    }
-                }
+                progress = GetCooldownProgress(disaster, SimulationManager.instance.m_currentFrameIndex);
             }
 
             return StringUtils.SafeFormat(Locale.Get("TOOL_ERROR", e.ToString()), new object[] {
@@ -303,8 +290,11 @@
     {
         var info = m_prefab;
         // Rechecked here because the action runs later than the click, and the errors or timer may
-        // have changed.
-        if ((object)info != null && m_placementErrors == ToolErrors.None && m_targetAcceptTimer == 0f) {
+        // have changed. m_placementErrors is only refreshed by SimulationStep, which is skipped
+        // while the accept timer runs, so the limit, area and cooldown checks are repeated against
+        // the current state instead of trusting a result from before the previous placement.
+        if ((object)info != null && m_placementErrors == ToolErrors.None && m_targetAcceptTimer == 0f &&
+            CheckPlacement(info, m_mousePosition) == ToolErrors.None) {
             ushort disaster;
             DisasterManager disasterManager = Singleton<DisasterManager>.instance;
             if (disasterManager.CreateDisaster(out disaster, info)) {
@@ -346,6 +336,67 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Errors that depend on the target point and the current state of the managers rather than on
+    /// the raycast: the disaster limit in both modes, and in game mode the game area and the
+    /// cooldown. Used when the target is updated and again when a disaster is created.
+    /// </summary>
+    private ToolErrors CheckPlacement(DisasterInfo info, Vector3 position)
+    {
+        ToolErrors toolErrors = ToolErrors.None;
+        if (!Singleton<DisasterManager>.instance.CheckLimits()) {
+            toolErrors |= ToolErrors.TooManyObjects;
+        }
+        if ((m_toolController.m_mode & ItemClass.Availability.Game) != ItemClass.Availability.None) {
+            if (GameAreaManager.instance.PointOutOfArea(position, 50f)) {
+                toolErrors |= ToolErrors.OutOfArea;
+            }
+            if (IsCoolingDown(info, SimulationManager.instance.m_currentFrameIndex)) {
+                toolErrors |= ToolErrors.Cooldown;
+            }
+        }
+        return toolErrors;
+    }
+
+    /// <summary>
+    /// A spawn frame of 0 means no cooldown applies; a spawn frame at or after the given frame is
+    /// still treated as cooling down.
+    /// </summary>
+    private static bool IsCoolingDown(DisasterInfo info, uint now)
+    {
+        uint lastFrame = info.m_lastSpawnFrame;
+        if (lastFrame == 0) {
+            return false;
+        }
+        if (lastFrame >= now) {
+            return true;
+        }
+        return (now - lastFrame) < info.m_cooldownFrames;
+    }
+
+    /// <summary>
+    /// Percentage of elapsed cooldown, capped at 99. The product is taken in 64 bits so that long
+    /// cooldowns do not wrap into a negative percentage.
+    /// </summary>
+    private static int GetCooldownProgress(DisasterInfo info, uint now)
+    {
+        uint lastFrame = info.m_lastSpawnFrame;
+        if (lastFrame == 0) {
+            // cooldown is off, should not normally enter here
+            return 99;
+        }
+        if (lastFrame >= now) {
+            // this should not normally happen, fix error state
+            return 0;
+        }
+        uint diff = (now - lastFrame);
+        if (diff >= info.m_cooldownFrames) {
+            // not normal, fix error state
+            return 99;
+        }
+        return Mathf.Min(99, (int)((ulong)diff * 100UL / (ulong)info.m_cooldownFrames));
+    }
+
     public static void DispatchPlacementEffect(Vector3 pos, bool bulldozing)
     {
         EffectInfo placementEffect;
@@ -404,34 +455,11 @@
         RaycastInput input = new RaycastInput(m_mouseRay, m_mouseRayLength);
         RaycastOutput raycastOutput;
         if (m_mouseRayValid && RayCast(input, out raycastOutput)) {
-            ToolErrors toolErrors = ToolErrors.None;
             // The hit height is replaced with the smoothed terrain height including water, so the
             // target sits on the surface.
             raycastOutput.m_hitPos.y = Singleton<TerrainManager>.instance.SampleRawHeightSmoothWithWater(raycastOutput.m_hitPos, false, 0f);
-            if (!Singleton<DisasterManager>.instance.CheckLimits()) {
-                toolErrors |= ToolErrors.TooManyObjects;
-            }
+            ToolErrors toolErrors = CheckPlacement(info, raycastOutput.m_hitPos);
             if ((m_toolController.m_mode & ItemClass.Availability.Game) != ItemClass.Availability.None) {
-                if (GameAreaManager.instance.PointOutOfArea(raycastOutput.m_hitPos, 50f)) {
-                    toolErrors |= ToolErrors.OutOfArea;
-                }
-
-                // A spawn frame of 0 means no cooldown applies; a spawn frame at or after the
-                // current frame is still treated as cooling down.
-                if (info.m_lastSpawnFrame != 0) {
-                    uint now = SimulationManager.instance.m_currentFrameIndex;
-                    uint lastFrame = info.m_lastSpawnFrame;
-                    if (lastFrame >= now) {
-                        toolErrors |= ToolErrors.Cooldown;
-                    }
-                    else {
-                        uint diff = (now - lastFrame);
-                        if (diff < info.m_cooldownFrames) {
-                            toolErrors |= ToolErrors.Cooldown;
-                        }
-                    }
-                }
-
                 // Game placements get a random heading, a multiple of 2π/1000 radians, rather than
                 // the editor angle.
                 m_mouseAngle = SimulationManager.instance.m_randomizer.Int32(1000u) * (Mathf.PI * 2f / 1000f);
